Once a win blink starts on a reel, nothing can end it. If the reel begins a new spin during the blink, its cells keep switching between lit and dark while it turns. A second blink on the same reel fights with the first, and a blink outlives a destroyed reel. IsFlick does not help: it never follows the blink, and assigning false sets it to true. A new spin or a newer blink should end the running one cleanly, callers should be able to end it themselves, and IsFlick should say whether one is running.

The blink is a fire-and-forget coroutine. DoFlicking hands Flicking to GameInfo.CoroutineMgr and keeps nothing that refers to it. Each loop then runs eight cycles, assigns one of two material arrays, waits SEC_FLICKER, assigns the other, waits again, and finally puts mOrgin_Bar back. Between those waits it never asks whether the reel still wants to blink.

DoStartUp is where this hurts first. It resets the picture, line and two flags, and leaves the renderer alone. The slot calls DoFlicking on all three bars with the winning picture and DoStartUp on the same three bars, and its ready check looks at status, balance, stop count and IsFix, not at a blink. So a spin can probably begin while a blink is still in progress, although the exact point at which the slot returns to waiting still has to be checked.

Take a spin that starts during the third wait. By then the loop has made three of its sixteen material assignments. Under the present lines the other thirteen still happen on a turning reel, followed by the restore. With the new behaviour DoStartUp restores mOrgin_Bar at once, and when the coroutine wakes it finds its number 1 no longer equal to the current number 2 and leaves without touching the renderer.

Overlap is the second case. Suppose a second blink begins during the first one's fifth wait. Today both loops write to the same renderer, and the first one finishes earlier and puts the original set back while the second still has more than four waits to go. With numbering, the second blink takes number 2, the first wakes holding 1, and it exits. Only the newest blink ever decides what the reel shows.

The obvious alternative is to keep the handle from StartCoroutine and stop it through the manager. I prefer not to, for two reasons. Both Flicking overloads are public, so other code may start them itself and no handle would reach this class. It would also lean on a stop call on CoroutineMgr that this file does not use today. A number held by the reel covers every way of starting the coroutine and needs nothing new from the manager.

A plain boolean would not be enough either. If a blink is stopped and another starts before the first wakes, a shared flag is true again and the old loop carries on. An increasing number has no such gap: each start and each stop moves mFlickID on, so an old loop can never match again.

The check and the material assignment belong together, so ShowFlick does both and reports whether it acted. Each loop asks it before every frame and leaves on false. The comparison comes before GetComponent, and that order matters for a destroyed reel, where reaching for the renderer is exactly what must not happen.

Destruction needs its own step because the coroutine runs on the manager and not on the reel. If the reel goes away in the middle of a blink, the present loop wakes and calls GetComponent on a destroyed component. OnDestroy moves the number on and clears the flag, and the loop ends quietly at its next wake. It does not restore materials, since nobody will see that reel again.

IsFlick becomes meaningful through the same two points. BeginFlick sets it and DoStopFlick clears it, whether the blink runs out or is cut short. The present setter ignores its value and always stores true. Assigning true keeps its present effect of only marking the reel, because a start needs a picture that the property does not carry. Assigning false now ends the blink, which is the only sensible reading of it.

That mark has a small consequence: a reel can be flagged with no coroutine behind it, perhaps before its material sets exist. DoStopFlick therefore checks mOrgin_Bar for null before assigning it. When the flag is false it returns immediately, so an ordinary DoStartUp on a reel that is not blinking never writes to the renderer.

I take the number just before the loop, after the arrays are ready. No wait stands between the preparation and the loop in those lines, so an older blink cannot slip in. It also means that a bad table index, which would throw while the arrays are being filled, does not leave IsFlick stuck at true.

The picture-only overload has two copies of the same loop, one for CHERRY on bars other than 1 and one for everything else. The first copy differs only in that no cell has been lit. Rather than guard both, I make the lighting step conditional and let a single loop serve both. CHERRY on bar 2 still lights nothing and stays dark for sixteen waits before the restore, and CHERRY on bar 1 still lights its matching cells.

An undisturbed blink keeps its rhythm: eight cycles, the same waits, the same arrays, then the original set. DoFlicking keeps its signature, so the slot's calls compile and behave as before apart from the early ending. The opening comment says that DoStartUp and DoStopDown only set flags, which stops being true for DoStartUp, so that sentence has to change too.

Tests should pin down a few things. After DoStartUp in mid-blink, the original materials are back at once and stay through the following waits, with IsFlick false. A second blink survives the first one's wake and is still running after the first would have finished. Assigning false ends a blink, and a full run leaves IsFlick false. Destroying a blinking reel raises no error at the next wake, and CHERRY on bars 2 and 3 remains dark throughout.

@@ -1,8 +1,9 @@
 /*
  * Drives one reel of the slot machine. While started, it spins about its local X axis every frame.
  * Once stopped, it snaps a single time to a table angle chosen for the requested picture, pay line
- * and prize. DoStartUp and DoStopDown only set flags. Update turns those flags into rotation or
- * into one correction pass: assigned picture, then nearest table entry, then prize matching.
+ * and prize. DoStartUp and DoStopDown set flags, and DoStartUp also ends a running blink. Update
+ * turns those flags into rotation or into one correction pass: assigned picture, then nearest
+ * table entry, then prize matching.
  * Angles, picture kinds and material names come from Const_Joker.JOKERBARLIST indexed by BarID.
  * GetBarPic reads an entry's picture plus its two neighbours back from an angle, so the slot can
  * compute a prize from all three bars. The lit, dark and original material sets built in SetMat
@@ -53,7 +54,12 @@
     private int mPrizeIndex = 0;
     private int[][] BarPic;
     private GameObject mTotalMat_Bar = null;
-    private bool mIsFlick = false;
+    private bool mIsFlick = false;              //閃爍中
+    /// <summary>
+    /// Number of the newest blink. Every start and every stop moves it on, so a Flicking coroutine
+    /// that wakes up with an older number knows it is no longer wanted.
+    /// </summary>
+    private int mFlickID = 0;                   //閃爍編號
     public OJokerSlot Slot
     {
         get { return mSlot; }
@@ -94,10 +100,14 @@
         get { return mTotalMat_Bar; }
         set { SetMatBar(value); }
     }
+    /// <summary>
+    /// True while a blink is running. Setting false ends the blink. Setting true only marks the
+    /// bar; use DoFlicking to start a blink.
+    /// </summary>
     public bool IsFlick
     {
         get { return mIsFlick; }
-        set { mIsFlick = true; }
+        set { SetFlick(value); }
     }
 
 
@@ -130,6 +140,14 @@
         // after DoStopDown, rotation stops and the one-off correction runs.
         DoRotate();
         DoFixBar();
+    }
+
+    void OnDestroy()
+    {
+        // Flicking runs on GameInfo.CoroutineMgr and outlives this bar. Moving the number on makes
+        // it leave at its next wake-up instead of reaching for a destroyed renderer.
+        ++mFlickID;
+        mIsFlick = false;
     }
 
     void OnClick()
@@ -198,9 +216,48 @@
             GameInfo.CoroutineMgr.StartCoroutine(Flicking(vPic, vIndex));
     }
 
+    //停止閃爍並還原材質
+    public void DoStopFlick()
+    {
+        if (!mIsFlick) return;
+
+        ++mFlickID;
+        mIsFlick = false;
+        // IsFlick can be marked before the material sets exist.
+        if (mOrgin_Bar != null)
+            GetComponent<Renderer>().materials = mOrgin_Bar;
+    }
+
+    private void SetFlick(bool vIsFlick)
+    {
+        if (vIsFlick)
+            mIsFlick = true;
+        else
+            DoStopFlick();
+    }
+
+    //開始新的閃爍，取代進行中的閃爍
+    private int BeginFlick()
+    {
+        mIsFlick = true;
+        return ++mFlickID;
+    }
+
+    //更換閃爍材質，編號過期則不更換
+    private bool ShowFlick(int vFlickID, Material[] vMat)
+    {
+        // The number is compared first, so a stale blink never touches the renderer.
+        if (vFlickID != mFlickID) return false;
+        GetComponent<Renderer>().materials = vMat;
+        return true;
+    }
+
     //啟動
     public void DoStartUp()
     {
+        // A blink left over from the last result must not go on while the bar spins.
+        DoStopFlick();
+
         // Clearing mIsFix while mIsStart is true keeps CheckCanFixBar false during the spin.
         mPic = eJokerPic.UNLIMIT;
         mLine = 0;
@@ -743,15 +800,18 @@
         vTmpMat = GetMat(Const_Joker.JOKERBARLIST[mBarID, vIndex].Mat + "h");
         vBarAy1[vIndex-1] = vTmpMat;
         // Eight on/off cycles, 16 waits of SEC_FLICKER, with only that cell lit in the on frame.
-        // The original set is restored at the end.
+        // DoStopFlick restores the original set at the end. A blink that was stopped or replaced
+        // during a wait leaves without changing the materials again.
+        int tFlickID = BeginFlick();
         for (int j = 0; j < 8; ++j)
         {
-            GetComponent<Renderer>().materials = vBarAy1;
+            if (!ShowFlick(tFlickID, vBarAy1)) yield break;
             yield return new WaitForSeconds(Const_Joker.SEC_FLICKER);
-            GetComponent<Renderer>().materials = vBarAy2;
+            if (!ShowFlick(tFlickID, vBarAy2)) yield break;
             yield return new WaitForSeconds(Const_Joker.SEC_FLICKER);
         }
-        GetComponent<Renderer>().materials = mOrgin_Bar;
+        if (tFlickID == mFlickID)
+            DoStopFlick();
 
     }
     //發光板
@@ -769,41 +829,34 @@
             vBarAy2[i] = mDark_Bar[i];
         }
 
-        // CHERRY on bars other than 1 alternates two all-dark arrays, so the bar stays dark for
-        // the eight cycles before being restored.
-        if (vPic == eJokerPic.CHERRY && mBarID != 1)
-        {
-            for (int j = 0; j < 8; ++j)
-            {
-                GetComponent<Renderer>().materials = vBarAy1;
-                yield return new WaitForSeconds(Const_Joker.SEC_FLICKER);
-                GetComponent<Renderer>().materials = vBarAy2;
-                yield return new WaitForSeconds(Const_Joker.SEC_FLICKER);
-            }
-            GetComponent<Renderer>().materials = mOrgin_Bar;
-            yield break;
-        }
-
-        // Lights every one of entries 1 to 21 whose kind is vPic, placing entry i+1 at slot i.
-        // Entries with no lit material stay dark.
-        for (int i = 0; i < 21; ++i)
-        {
-            if (Const_Joker.JOKERBARLIST[mBarID, i+1].Kind != vPic) continue;
-
-            vTmpMat = GetMat(Const_Joker.JOKERBARLIST[mBarID, i+1].Mat + "h");
-            if (vTmpMat == null) continue;
-            vBarAy1[i] = vTmpMat;
-        }
-
+        // CHERRY on bars other than 1 lights no cell. Both arrays are then all dark, so the bar
+        // stays dark for the eight cycles before being restored.
+        if (vPic != eJokerPic.CHERRY || mBarID == 1)
+        {
+            // Lights every one of entries 1 to 21 whose kind is vPic, placing entry i+1 at slot i.
+            // Entries with no lit material stay dark.
+            for (int i = 0; i < 21; ++i)
+            {
+                if (Const_Joker.JOKERBARLIST[mBarID, i+1].Kind != vPic) continue;
+
+                vTmpMat = GetMat(Const_Joker.JOKERBARLIST[mBarID, i+1].Mat + "h");
+                if (vTmpMat == null) continue;
+                vBarAy1[i] = vTmpMat;
+            }
+        }
+
+        // Same early exit as in the single-cell overload.
+        int tFlickID = BeginFlick();
         for (int j = 0; j < 8; ++j)
         {
-            GetComponent<Renderer>().materials = vBarAy1;
+            if (!ShowFlick(tFlickID, vBarAy1)) yield break;
             yield return new WaitForSeconds(Const_Joker.SEC_FLICKER);
-            GetComponent<Renderer>().materials = vBarAy2;
+            if (!ShowFlick(tFlickID, vBarAy2)) yield break;
             yield return new WaitForSeconds(Const_Joker.SEC_FLICKER);
         }
 
-        GetComponent<Renderer>().materials = mOrgin_Bar;
+        if (tFlickID == mFlickID)
+            DoStopFlick();
     }
     #endregion
 
